The updater throws away work and leaves files behind. Every call to DownloadAsync fetches the whole installer again, up to 500 MiB, even when a verified installer for that version is already on disk. A download that is cancelled, drops its connection or turns out too large leaves its partial .download file behind. Installers for older versions are never cleaned up either. Please reuse an on-disk installer for the same version when its size and SHA-256 still match the manifest. A failed or cancelled attempt should leave no partial file, and stale update files should be cleared from the updates folder.

DownloadAsync first re-checks IsUpdateAvailable and the size range. It creates the per-user updates folder and builds a final path of the form MinecraftFreeLauncher-Setup-{version}.exe, plus a temporary path with .download appended. It then always issues a GET, streams the body into the temporary file, checks the length against update.SizeBytes and the SHA-256 against update.Sha256, and finally moves the file over the final name with overwrite. Nothing looks at the final path before the request goes out, so an installer that a previous attempt already fetched and verified is simply fetched again.

Only two failure paths clean up today: the size mismatch and the hash mismatch, each calling File.Delete on the temporary file just before it throws. Every other way out of the streaming block leaves the temporary file where it is. That includes the InvalidDataException thrown inside the loop once the running total passes MaximumInstallerBytes, an OperationCanceledException from ReadAsync or WriteAsync, and an IOException from a dropped connection. Cancellation during the hash pass leaves it too. The next attempt opens the same name with FileMode.Create, so the file does get replaced, but only if the user retries the same version. Nothing ever removes a .download file for a version that is no longer current, or an .exe for a version that is already installed.

Take an 80 MB update for "0.3.0-beta". Suppose the user cancels at 20 MB. Under the present lines, MinecraftFreeLauncher-Setup-0.3.0.exe.download stays in local application data at about 20 MB. Now suppose a complete download succeeds, but the user closes the launcher before the installer starts and clicks update again later. The present lines fetch all 80 MB a second time, even though MinecraftFreeLauncher-Setup-0.3.0.exe already has the right length and digest. After a later move to 0.4.0, the 0.3.0 installer stays in the folder indefinitely.

I want DownloadAsync to work in three steps once the folder exists. First, it removes anything in the folder whose name starts with the installer prefix, except the final path for this version. Second, if the final path exists with exactly update.SizeBytes bytes and a SHA-256 matching update.Sha256, it reports 100 and returns that path without any network traffic. Third, it downloads, wrapped so that any exception deletes the temporary file before it propagates. In the 80 MB examples, the second click then returns MinecraftFreeLauncher-Setup-0.3.0.exe at once with progress 100. The cancelled attempt leaves no .download file, and the first 0.4.0 download attempt deletes the 0.3.0 installer.

The cleanup-on-failure could be done by wrapping the streaming block, the checks and the move in a try inside DownloadAsync. That would re-indent most of the method. Instead I split the method where the network work begins. The public DownloadAsync keeps the argument checks, the path building, the pruning and the reuse check. It then calls a private DownloadVerifiedAsync inside a try with a catch-all that deletes the temporary file and rethrows. Everything from the ResponseHeadersRead comment to the final return finalPath becomes the body of that private method, unchanged apart from the check block. The catch does not swallow anything. It rethrows the original exception, so callers see the same types and messages as before: InvalidDataException for the size, length and hash failures, HttpRequestException from EnsureSuccessStatusCode, and OperationCanceledException on cancellation.

Because the catch now owns the deletion, the two File.Delete calls before the size and hash exceptions go away. Keeping them would delete twice, and worse, an IOException from a locked file there would replace the InvalidDataException the caller expects. The deletion helper swallows IOException and UnauthorizedAccessException, so a file held open by another process cannot mask the real failure. It is only left for the next pruning pass.

The hash comparison is currently written inline. It hex-encodes the digest, lowercases it, then decodes it straight back to bytes before FixedTimeEquals. The reuse check needs the same comparison, so I move it into a small helper. That helper hashes a file to raw bytes and compares them against Convert.FromHexString(update.Sha256) with FixedTimeEquals. The existing comment about comparing raw digests and lengths moves with it. The behaviour of the comparison is unchanged: same digest, same constant-time comparison, same FormatException if the manifest hash is 64 characters of non-hex. The only difference is when that FormatException can surface. Today it comes after a full download. Now it can also come from the reuse check, if a file of exactly the manifest size already sits at the final path. The type is the same either way.

The reuse check insists on both the exact length and the digest, the same two conditions a fresh download must pass before it gets the final name. So a cached file is never trusted on a weaker basis than a downloaded one. If reading the cached file throws IOException or UnauthorizedAccessException, for example because an installer is still running from it, the check answers false. The code then falls through to a fresh download, whose File.Move with overwrite replaces the copy once it is free. A mismatching cached file is likewise just replaced, so the comment on the move changes. It no longer replaces "any earlier download of the same version", only a same-version installer that failed the reuse check. Cancellation during the reuse hash propagates as OperationCanceledException, as it would during a download.

For pruning I enumerate the update folder with the prefix plus "*". The prefix becomes a constant shared with the final-path format, so the two cannot drift apart and the file name stays MinecraftFreeLauncher-Setup-{version}.exe. The match covers old installers and every .download file, including this version's own leftover. That one is safe to delete because the download recreates it with FileMode.Create anyway. The final path is skipped with an ordinal, case-insensitive comparison, which fits the Windows file system. Both strings come from Path.Combine over the same folder. A file that another launcher instance is still writing is held with FileShare.None, so deleting it fails and the failure is ignored.

Some things stay out on purpose. Resuming a partial download with a Range request would reuse the 20 MB from the cancelled example, but it complicates the size cap and the progress maths for a rare case. Dropping partial files is simpler and safe. I also leave IsUpdateAvailable, NormalizeVersion and StartInstaller alone. The version comparison and the installer switches are unaffected, and MainForm still gets a verified path back from DownloadAsync to hand to StartInstaller.

Progress needs a decision on the reuse path. MainForm passes a progress reporter and shows a status once the installer is verified, so reporting 100 before returning keeps the user interface consistent with a completed download. The streaming path still reports the clamped percentage of SizeBytes during the copy and 100 after the move, exactly as now.

Tests should pin down four cases. Running DownloadAsync twice for the same update returns the same path, and the second call makes no request to the test server. A body larger than MaximumInstallerBytes or a cancelled token leaves no .download file in the folder. Starting a download for a newer version removes an .exe left for an older one. A cached file with the right length but wrong content is re-downloaded rather than returned. The existing tests probably run against the real local application data folder, so a failure test using the same version, size and hash as a successful one could now hit the cache. That still has to be checked, and such tests may need distinct versions.

@@ -1,8 +1,10 @@
 /*
  * Checks a remote update description against this build, downloads the installer it points to and
- * starts it. DownloadAsync repeats IsUpdateAvailable before touching disk. It then streams into a
- * .download file under the per-user local application data folder, checks its size and SHA-256,
- * and only then renames it. StartInstaller runs the path DownloadAsync returned.
+ * starts it. DownloadAsync repeats IsUpdateAvailable before touching disk. It then clears installers
+ * of other versions and leftover .download files from the per-user local application data folder,
+ * reuses an installer of the same version if its size and SHA-256 still match, and otherwise streams
+ * into a .download file, checks its size and SHA-256, and only then renames it. A failed or
+ * cancelled download deletes its .download file. StartInstaller runs the path DownloadAsync returned.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -17,6 +19,7 @@
     /// streamed.
     /// </summary>
     private const long MaximumInstallerBytes = 500L * 1024 * 1024;
+    private const string InstallerFilePrefix = "MinecraftFreeLauncher-Setup-";
     private readonly string _updateDirectory;
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromMinutes(10) };
 
@@ -53,8 +56,32 @@
         }
 
         Directory.CreateDirectory(_updateDirectory);
-        var finalPath = Path.Combine(_updateDirectory, $"MinecraftFreeLauncher-Setup-{NormalizeVersion(update.LatestVersion)}.exe");
+        var finalPath = Path.Combine(_updateDirectory, $"{InstallerFilePrefix}{NormalizeVersion(update.LatestVersion)}.exe");
         var temporaryPath = finalPath + ".download";
+        RemoveStaleDownloads(finalPath);
+        if (await IsVerifiedInstallerAsync(finalPath, update, cancellationToken))
+        {
+            // An earlier run already fetched and verified this exact installer, so it is reused
+            // instead of downloading it again.
+            progress?.Report(100);
+            return finalPath;
+        }
+        try
+        {
+            return await DownloadVerifiedAsync(update, finalPath, temporaryPath, progress, cancellationToken);
+        }
+        catch
+        {
+            // Whatever stopped the download or the checks (cancellation, a dropped connection, an
+            // oversized body, a size or hash mismatch), no partial file is left behind.
+            DeleteIfPresent(temporaryPath);
+            throw;
+        }
+    }
+
+    // The caller deletes temporaryPath when this throws.
+    private async Task<string> DownloadVerifiedAsync(RemoteUpdate update, string finalPath, string temporaryPath, IProgress<int>? progress, CancellationToken cancellationToken)
+    {
         // ResponseHeadersRead returns once headers arrive, so the body is streamed rather than
         // buffered and Content-Length can be checked first.
         using var response = await _httpClient.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -92,23 +119,14 @@
         // Runs after both streams are disposed, so the length reflects everything written.
         if (new FileInfo(temporaryPath).Length != update.SizeBytes)
         {
-            File.Delete(temporaryPath);
             throw new InvalidDataException("The downloaded update size does not match the manifest.");
         }
-        string actual;
-        using (var checkedStream = File.OpenRead(temporaryPath))
-        {
-            actual = Convert.ToHexString(await SHA256.HashDataAsync(checkedStream, cancellationToken)).ToLowerInvariant();
-        }
-        // Compares the raw 32-byte digests; FixedTimeEquals also returns false when the lengths
-        // differ.
-        if (!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(actual), Convert.FromHexString(update.Sha256)))
-        {
-            File.Delete(temporaryPath);
+        if (!HashMatches(await ComputeSha256Async(temporaryPath, cancellationToken), update.Sha256))
+        {
             throw new InvalidDataException("The downloaded update failed SHA-256 verification.");
         }
-        // The final name appears only after both checks pass, replacing any earlier download of
-        // the same version.
+        // The final name appears only after both checks pass, replacing an installer of the same
+        // version that failed the reuse check.
         File.Move(temporaryPath, finalPath, overwrite: true);
         progress?.Report(100);
         return finalPath;
@@ -122,6 +140,60 @@
         {
             UseShellExecute = true,
         });
+    }
+
+    private void RemoveStaleDownloads(string keepPath)
+    {
+        // Installers of other versions and unfinished .download files from interrupted runs are
+        // dropped; a file that is still open, such as a running installer, is skipped.
+        foreach (var path in Directory.EnumerateFiles(_updateDirectory, InstallerFilePrefix + "*"))
+        {
+            if (!string.Equals(path, keepPath, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteIfPresent(path);
+            }
+        }
+    }
+
+    private static async Task<bool> IsVerifiedInstallerAsync(string path, RemoteUpdate update, CancellationToken cancellationToken)
+    {
+        var existing = new FileInfo(path);
+        if (!existing.Exists || existing.Length != update.SizeBytes)
+        {
+            return false;
+        }
+        try
+        {
+            return HashMatches(await ComputeSha256Async(path, cancellationToken), update.Sha256);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable copy counts as absent and is replaced by a fresh download.
+            return false;
+        }
+    }
+
+    private static async Task<byte[]> ComputeSha256Async(string path, CancellationToken cancellationToken)
+    {
+        using var stream = File.OpenRead(path);
+        return await SHA256.HashDataAsync(stream, cancellationToken);
+    }
+
+    // Compares the raw 32-byte digests; FixedTimeEquals also returns false when the lengths differ.
+    private static bool HashMatches(byte[] actual, string expected) =>
+        CryptographicOperations.FixedTimeEquals(actual, Convert.FromHexString(expected));
+
+    private static void DeleteIfPresent(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A locked or protected file is left for a later attempt rather than hiding the
+            // original failure.
+        }
     }
 
     private static string NormalizeVersion(string version)
